Revalidating a cleaning plan is only possible today as the first half of executing it: the checks run and deletion follows at once. A screen that wants to tell the user "these entries have just become blocked" before asking for confirmation has no way to find out, and learns it only from the final report. We want callers of the clean runner to be able to revalidate a plan without deleting anything, get the updated plan and the entries newly refused, and cancel while the checks run. Executing a plan with revalidation must behave as it does now.

The overload of ExecuteAsync that takes beforeItem does two jobs in one body. It walks plan.Items, asks Check about every entry whose Refusal is null, builds a list in which refused entries carry their reason, and then immediately passes a copy of the plan with that list to the simpler ExecuteAsync. The refreshed list is a local variable that never leaves the method except through execution. So the information a confirmation screen needs does exist for a moment, but the only way to obtain it is to start deleting.

The natural cut is between those two jobs. The selection and Check already form a complete revalidation with no deletion in it, so I give that part its own member, Revalidate, and let the executing overload call it and pass on the resulting plan. That keeps one rule for what counts as refused in the default path. The alternative of having each screen loop over the entries and call its own check would duplicate the treatment of entries already refused and of checks that throw, and the two copies would drift apart.

Returning only the updated plan would be thinner, but it is awkward to use. An entry refused during planning and one refused a second ago both have a non-null Refusal, so the caller would have to compare the old and new plans itself. I therefore return a small record, PlanRevalidation, with the plan and a NewlyRefused list. The list comes from pairing the refreshed items with the ones in the incoming plan and keeping those that went from no reason to a reason. The pairing is safe because Select yields exactly one output per input, in the same order.

Take a plan with three entries: A accepted, B already refused with "protégé", C accepted. The check returns null for A and "processus actif" for C. Under the present lines the three entries become A with no reason, B with "protégé" and C with "processus actif", and this list goes straight into execution. With the new member the same three entries come back in Plan, NewlyRefused holds only C, and nothing is executed. B is absent from NewlyRefused because its reason predates the call, and beforeItem is never invoked for it.

Cancellation needs some thought. A preview over a long plan should stop when the user leaves the screen, so Check looks at the token before each call. The catch around beforeItem currently takes every Exception, which would turn a cancellation raised inside the check into a refusal with the "Vérification impossible" text. That would be a false result in a preview, so an OperationCanceledException goes through when the token has really been cancelled. If the token is not cancelled, such an exception is still treated as a failed check and refuses that one entry: a check that times out internally leaves its entry in place as before.

For execution I deliberately pass CancellationToken.None to Revalidate. Today the token has no influence on the checks; it is only handed to the simpler ExecuteAsync, which decides what a cancelled run produces, whether an exception or a partial report. Passing the real token would make the overload throw before that code is reached, and callers would notice. With None, the filter on the catch is always satisfied, so every exception from beforeItem still becomes a refusal, and all checks still finish before execution begins.

The new member has to carry a body in the interface. A test double in the suite implements ICleanRunner with only the simple ExecuteAsync, and an abstract member would break it. ExecutorCleanRunner does not need its own version either, since a revalidation alone has nothing to ask of the engine, but its summary says it delegates to Core, so I add that this one operation stays with the interface. Its executing overload keeps forwarding to the executor. Whether the executor words a failed check the same way still has to be checked; if it differs, the preview and the report could show different texts for the same entry.

A preview does not replace the check at execution time. A process can start while the confirmation is on screen, so the caller should still execute with beforeItem. If it passes the revalidated plan, the entries just refused keep their reason and only the accepted ones are examined again. If it would rather give every entry another chance, the incoming plan is untouched and can be used instead.

Tests should pin down the A, B, C case, including that beforeItem runs twice and that the runner's ExecuteAsync is never called. I would add a check that throws InvalidOperationException, expecting its entry in NewlyRefused, and a token cancelled during the first check, expecting an OperationCanceledException before the second. A last case should execute with an already cancelled token and confirm that the simple ExecuteAsync still receives the plan and that token.

@@ -8,8 +8,15 @@
 namespace Lanvaria.App.Services
 {
     /// <summary>
+    /// Résultat d'une revalidation sans exécution : le plan à jour, et les entrées que cette
+    /// revalidation vient de refuser (celles refusées dès la planification n'y figurent pas).
+    /// </summary>
+    public sealed record PlanRevalidation(CleanPlan Plan, IReadOnlyList<CleanItem> NewlyRefused);
+
+    /// <summary>
     /// Exécution des opérations de nettoyage. Avant suppression, la
-    /// fonction <c>beforeItem</c> peut refuser des entrées.
+    /// fonction <c>beforeItem</c> peut refuser des entrées ; la même
+    /// revalidation est disponible seule, sans rien supprimer.
     /// </summary>
     public interface ICleanRunner
     {
@@ -30,27 +37,52 @@
                                        IProgress<double>? progress,
                                        CancellationToken ct)
         {
+            // Every check finishes before execution begins. The token is not given to the checks:
+            // the outcome of a cancelled execution is decided by the simple ExecuteAsync alone.
+            PlanRevalidation current = Revalidate(plan, beforeItem, CancellationToken.None);
+            return ExecuteAsync(current.Plan, progress, ct);
+        }
+
+        /// <summary>
+        /// Revalidation seule : <paramref name="beforeItem"/> examine chaque entrée encore
+        /// acceptée, sans rien exécuter ni supprimer. Le plan reçu n'est pas modifié. Une
+        /// vérification qui échoue refuse son entrée ; une annulation demandée par
+        /// <paramref name="ct"/> lève <see cref="OperationCanceledException"/>. Ce résultat ne
+        /// dispense pas de revalider au moment de l'exécution.
+        /// </summary>
+        PlanRevalidation Revalidate(CleanPlan plan,
+                                    Func<CleanItem, string?> beforeItem,
+                                    CancellationToken ct)
+        {
             // Items already refused keep their reason and are not checked again. beforeItem runs
             // once per accepted item, in plan order, and ToList makes every check finish before
-            // execution begins.
+            // the items are compared with those of the plan.
             List<CleanItem> items = plan.Items
                 .Select(item => item.Refusal is null && Check(item) is { } refusal
                     ? item with { Refusal = refusal }
                     : item)
                 .ToList();
+            // Both lists have the same length and order, so each item meets its earlier state.
+            List<CleanItem> newlyRefused = items.Zip(plan.Items)
+                .Where(pair => pair.First.Refusal is not null && pair.Second.Refusal is null)
+                .Select(pair => pair.First)
+                .ToList();
             // A copy of the plan carries the new list, and the caller's plan is left unchanged.
-            return ExecuteAsync(plan with { Items = items }, progress, ct);
+            return new PlanRevalidation(plan with { Items = items }, newlyRefused);
 
             string? Check(CleanItem item)
             {
+                ct.ThrowIfCancellationRequested();
                 try
                 {
                     // Null keeps the item; any string becomes its refusal reason.
                     return beforeItem(item);
                 }
-                catch (Exception)
+                catch (Exception ex) when (ex is not OperationCanceledException
+                                           || !ct.IsCancellationRequested)
                 {
-                    // Any exception refuses only this item instead of aborting the whole plan.
+                    // Any exception other than a requested cancellation refuses only this item
+                    // instead of aborting the whole plan.
                     return "Vérification impossible juste avant la suppression : laissé en place.";
                 }
             }
@@ -58,7 +90,8 @@
     }
 
     /// <summary>
-    /// Branche réelle de l'exécution : délègue au moteur Core.
+    /// Branche réelle de l'exécution : délègue au moteur Core. La revalidation seule, qui ne
+    /// supprime rien, reste celle de l'interface.
     /// </summary>
     public sealed class ExecutorCleanRunner : ICleanRunner
     {
